The return coupon popup always takes half of the page width and under a third of its height, whatever the device. On a large landscape terminal that works. On a narrow portrait handheld the coupon list is squeezed into a strip, and on a short landscape screen it is too low to read or tap comfortably. The popup should take a larger share of a portrait page, should not shrink below a usable size in either orientation, and should still stay clear of the page edges. Large landscape screens should look the same as today.

CalculatePageSize asks for 50 percent of the page width and 30 percent of its height, truncated to whole units, and that is all it considers. The two numbers are written for one shape of screen: the example in its comment is a 1000 by 800 page, which gives a 500 by 240 grid. Nothing looks at whether the page is taller than it is wide, and nothing stops the result from becoming very small.

The weakness shows as soon as I put smaller pages through the same arithmetic. A 360 by 640 portrait page gives a grid of 180 by 192, so a coupon row has only 180 units for whatever it displays. A 640 by 360 landscape page gives 320 by 108, where the width is acceptable but the height probably holds no more than a couple of rows. The popup exists so that somebody can pick a coupon by tapping it, so cramped rows hurt the one thing it does.

Raising the two percentages for everyone would be the shortest fix, but it would also enlarge the popup on the big landscape terminals where the present proportions are fine. I would rather choose the share by orientation. Landscape keeps 50 and 30, and portrait gets 80 and 40. A 600 by 960 page then goes from 300 by 288 to 480 by 384. A square page counts as landscape, since portrait means strictly taller than wide, so it keeps the present shares.

Percentages alone still fail on small screens, because any fraction of a short side is short. So each side also gets a floor, 320 for the width and 200 for the height. The 640 by 360 page then becomes 320 by 200. The 1000 by 800 page still comes out at 500 by 240, as both values are already above their floors. In landscape the width is unaffected from 640 units upward. A page lower than about 667 units does get a slightly taller grid than today: one that is 600 high goes from 180 to 200. That is a visible difference, but a small one and in the intended direction.

A floor brings its own risk, which is a grid wider or taller than the page. I therefore cap each side at the page length less 16 units at both edges, and the cap has to win over the floor. On the 360 by 640 page the 80 percent share is 288, the floor lifts it to 320, and the cap of 328 leaves that alone; the height is 256. On a page only 300 wide the floor would ask for 320 and the cap brings it back to 268. Applying the floor last would push the grid past the edges in exactly that case.

The page may also be measured before it has a real size, with a length of -1. The present arithmetic truncates that to a request of 0. With a floor in place the same input could turn into something odd, and a negative request means unset on this platform. Holding the cap at zero or above keeps the answer at 0, the same as now, without a separate branch.

Both sides follow the same rule, so a small static helper that takes the available length, the percentage and the minimum keeps them from drifting apart. The numbers become named constants next to the cached size fields, and the header comment has to mention orientation and limits, because a plain fraction is no longer the whole story. The calling view builds the page from a list of coupons and subscribes to OnSelectReturnCoupon; neither of those is involved here.

A test should pin down 1000 by 800 giving 500 by 240, 600 by 960 giving 480 by 384, 360 by 640 giving 320 by 256, and 640 by 360 giving 320 by 200, plus the 300 wide page where the cap beats the floor. It still has to be checked on a device that the markup adds no fixed margins or sizes that work against these requests.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists return coupons, hands the coupon the user taps to every subscriber of
  * OnSelectReturnCoupon, and then closes itself. The page sizes its main grid as a fraction of the
- * space it is given, and recalculates only when that space changes.
+ * space it is given, with a larger fraction in portrait than in landscape. The result is kept
+ * between a usable minimum and the page edges, and is recalculated only when that space changes.
  */
 using PosSmartDevices.Models;
 using Rg.Plugins.Popup.Extensions;
@@ -18,6 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReturnCouponsPage : PopupPageBase
     {
+        // Share of the page, in percent, that the main grid takes in each orientation.
+        private const int LandscapeWidthPercent = 50;
+        private const int LandscapeHeightPercent = 30;
+        private const int PortraitWidthPercent = 80;
+        private const int PortraitHeightPercent = 40;
+
+        // Smallest grid that still leaves room to read and tap a coupon.
+        private const int MinGridWidth = 320;
+        private const int MinGridHeight = 200;
+
+        // Space kept free between the grid and each edge of the page.
+        private const int EdgeMargin = 16;
+
         private double _width;
         private double _height;
         public ReturnCouponsPageViewModel ViewModel;
@@ -46,10 +60,26 @@
 
         private void CalculatePageSize()
         {
-            // Example: a 1000 by 800 allocation gives a grid of 500 by 240. Each fraction is
-            // truncated by the int cast.
-            MainGrid.WidthRequest = (int)(_width * 50 / 100);
-            MainGrid.HeightRequest = (int)(_height * 30 / 100);
+            // Example: a 1000 by 800 allocation gives a grid of 500 by 240, and a 600 by 960
+            // allocation gives a grid of 480 by 384.
+            bool isPortrait = _height > _width;
+            int widthPercent = isPortrait ? PortraitWidthPercent : LandscapeWidthPercent;
+            int heightPercent = isPortrait ? PortraitHeightPercent : LandscapeHeightPercent;
+
+            MainGrid.WidthRequest = FitLength(_width, widthPercent, MinGridWidth);
+            MainGrid.HeightRequest = FitLength(_height, heightPercent, MinGridHeight);
+        }
+
+        /// <summary>
+        /// Returns the given percentage of the available length, raised to the minimum if needed.
+        /// </summary>
+        private static int FitLength(double available, int percent, int minimum)
+        {
+            // Both values are truncated by the int cast. The limit wins over the minimum, so the
+            // grid never reaches past the page, and a page without a size yet gives 0.
+            int share = (int)(available * percent / 100);
+            int limit = Math.Max(0, (int)(available - 2 * EdgeMargin));
+            return Math.Min(Math.Max(share, minimum), limit);
         }
 
         /// <summary>
